Frames and tools only reach the right OBJECT[n] or TOOL[n] slot on the controller if their names end in the right number. A user frame named without a trailing number always lands on OBJECT[1], and a tool named "gun3" cannot be sent as TOOL[5]. Renaming study objects just to satisfy the simulation is awkward and sometimes impossible. I want a way to register, per frame or tool name, the identifier number the handler should use, with the trailing-number rule kept as the fallback. The world frame and the robot's tool frame should keep slot 0.

The handler turns study frames and tools into RRS identifiers in two places. GetObjectId maps a null frame to OBJECT[1], the RRS world frame to OBJECT[0], and any other frame to OBJECT[n], where n is COlpUtilMisc.GetTrailingNumber of the frame name. A trailing number below zero falls back to OBJECT[1]. GetToolId does the same for tools: TOOL[1] for null or a negative trailing number, TOOL[0] for the robot's tool frame, TOOL[n] otherwise. These identifiers are used by SetObjectFrame, SetTcpf and SelectWorkFrames, so the identifier decides both where a frame's location is stored and which slot is selected for motion.

The weakness is that the name is the only input. A frame called something like "uf_station" probably has no trailing number, so GetTrailingNumber most likely returns a negative value and the frame silently becomes OBJECT[1]. If two such frames exist, both go to OBJECT[1] and the last one set wins. A frame named "uframe3" always becomes OBJECT[3], even if the program being simulated expects that fixture in slot 7. The only workaround today is renaming objects in the study, which may clash with naming rules elsewhere or with names already used in downloaded programs.

What I want is an explicit mapping from name to number that the handler consults before the trailing number. GetObjectId is virtual, so a subclass could already override it. GetToolId, however, is private and its own comment says it cannot be overridden. Making every controller library subclass the handler just to map a few names also puts the burden on the wrong side: the mapping is data chosen by the user or the setup code, not behaviour of a particular controller. A small registry held by the base class fits better and works for every subclass that keeps the base GetObjectId.

I key the registry by name rather than by object reference. Tools come in as COlpUtilWorkToolOrFrame wrappers, which are probably created fresh by callers, so a reference key could miss on the next lookup. The existing rule already works from the Name of both frames and tools, so a name key means the registered number replaces exactly the thing the trailing number was derived from. I use an ordinal comparer so that matching is exact and does not depend on culture. Frames and tools get separate dictionaries, because OBJECT and TOOL numbering are independent and a frame and a tool may share a name.

The public surface is SetObjectIdOverride and SetToolIdOverride to register a number, RemoveObjectIdOverride and RemoveToolIdOverride to drop a single entry and report whether one existed, and ClearIdOverrides to empty both. Registering the same name twice replaces the earlier number, which is the natural behaviour of a mapping. These names are new and do not collide with anything existing, so current callers and subclasses compile unchanged.

Validation mirrors the rule already in the lookup code. A negative trailing number is treated as "no number" and never produces OBJECT[-1], so a negative registered number is rejected with ArgumentOutOfRangeException. Zero is accepted, because the trailing-number path already lets a frame named "...0" become OBJECT[0]. A null or empty name is rejected with ArgumentException, since no frame lookup could ever match it. I throw instead of calling m_app.ReportError because these are setup-time programming mistakes with no matching message key, and failing loudly at registration time is easier to diagnose than a wrong slot during simulation.

The lookup order matters. A null frame still returns OBJECT[1] before any lookup, and the world frame still returns OBJECT[0]. The robot's tool frame likewise still returns TOOL[0]. These special cases are not routed through the registry on purpose. SetObjectFrame sends the world frame through SetReferenceFrameForRCS, and SetTcpf sends the tool frame through SetSimulatedRobotTcpf, rather than through the handler with an identifier. Letting a registered number move them would make SelectWorkFrames point at a slot whose location was never written. The registry only applies in the branch that used to call GetTrailingNumber directly. If a number is registered there, it is used as is. Otherwise the old trailing-number rule applies unchanged, including the fallback to slot 1.

A frame or tool whose Name is null must not break the lookup, because Dictionary.TryGetValue throws on a null key. The shared helper TryGetIdOverride therefore treats a null name as "not registered" and leaves GetTrailingNumber to receive the null name exactly as it does today. The remove methods guard the same way and simply return false.

To keep the example concrete, take a frame named "uf_station". Today GetObjectId returns OBJECT[1]. This is probably because its trailing number is negative, and it happens either way if that number is below zero. After SetObjectIdOverride("uf_station", 4), the same call returns OBJECT[4]. SetObjectFrame then passes OBJECT[4] to m_rrsHandler.SetObjectFrame, and SelectWorkFrames selects OBJECT[4]. For a tool named "gun3", GetToolId returns TOOL[3] today. After SetToolIdOverride("gun3", 5) it returns TOOL[5], and after RemoveToolIdOverride("gun3") it is back to TOOL[3].

The registry lives as long as the handler and is not reset by SetDefaultRrsMotionParams or by SetFrames. This is deliberate: the mapping describes the cell, not one motion, and it has to be in place before SetFrames runs for the first location. Because CFanucUtilRrsSim owns the handler and calls SetFrames for dummy targets too, those targets pick up the same mapping without any change on that side. Subclasses that override GetObjectId bypass the registry for objects, which is their choice. Tools always go through the base GetToolId, because it remains private.

Only one new import is needed, System.Collections.Generic, for the dictionaries. StringComparer and the argument exceptions come from System, which is already imported. The class header comment and the comments inside GetObjectId and GetToolId describe the identifier mapping, so I rewrite those to mention the registered number. Otherwise they would describe the trailing number as the only source, which would no longer be true.

Nothing else changes. The formats OBJECT[{0}] and TOOL[{0}], the default identifiers, the NOT_CHANGED handling in SelectWorkFrames and the order of handler calls stay as they are. A caller that never registers anything gets exactly today's strings for every frame and tool.

A test should cover several cases. An unregistered frame still gets its trailing number, and an unregistered frame without digits still gets OBJECT[1]. A registered name wins over its trailing number: "uframe3" registered as 7 gives OBJECT[7]. The world frame stays OBJECT[0] and the tool frame stays TOOL[0] even when their names are registered. Registering a negative number or an empty name throws. Removing an entry restores the trailing-number result and returns true, and a second removal returns false. ClearIdOverrides empties both maps. Finally, object and tool registrations for the same name do not affect each other.

@@ -2,12 +2,14 @@
  * Shared base that turns simulated robot motion settings into RRS engine calls. Subclasses supply
  * the fly-by state, default parameters, frames and per-motion-type speed. This class sets fine
  * zone, explicit advance, speeds, override and motion type, and maps frames and tools to OBJECT[n]
- * and TOOL[n] identifiers. CFanucUtilRrsSim owns an instance and drives it, for a fine dummy
+ * and TOOL[n] identifiers, taken from a number registered for the name or else from the name's
+ * trailing number. CFanucUtilRrsSim owns an instance and drives it, for a fine dummy
  * target calling SetFrames, SelectMotionType, a speed setter, SetFineZoneAndExplicitAdvance and
  * SetEquipmentNumber in that order. State kept in m_currentRrsParams is updated by SetFineZone and
  * SelectMotionType, so later calls can reuse the last motion type.
  */
 using System;
+using System.Collections.Generic;
 using Tecnomatix.Engineering;
 using TxEuFanucUtil.Common;
 using TxEuOlpUtil;
@@ -317,8 +319,9 @@
         protected virtual string GetObjectId(TxFrame oUFrame)
         {
             // A null frame, or a trailing number below zero, gives OBJECT[1], and the RRS world
-            // frame gives OBJECT[0]. Any other frame uses its trailing number, so a trailing
-            // number of 3 gives OBJECT[3].
+            // frame gives OBJECT[0]. Any other frame uses the number registered for its name with
+            // SetObjectIdOverride, if there is one, and otherwise its trailing number, so a
+            // trailing number of 3 gives OBJECT[3] unless another number is registered.
             if (oUFrame == null)
             {
                 return C_RRS_DEFAULT_OBJECT_ID;
@@ -333,10 +336,13 @@
             }
             else
             {
-                iObjectId = COlpUtilMisc.GetTrailingNumber(oUFrame.Name);
-                if (iObjectId < 0)
+                if (!TryGetIdOverride(m_objectIdOverrides, oUFrame.Name, out iObjectId))
                 {
-                    return C_RRS_DEFAULT_OBJECT_ID;
+                    iObjectId = COlpUtilMisc.GetTrailingNumber(oUFrame.Name);
+                    if (iObjectId < 0)
+                    {
+                        return C_RRS_DEFAULT_OBJECT_ID;
+                    }
                 }
             }
 
@@ -383,6 +389,82 @@
         /// </summary>
         protected tFanucUtilRrsParams m_currentRrsParams;
 
+        //! Numbers registered by frame or tool name, consulted before the trailing number
+        private readonly Dictionary<string, int> m_objectIdOverrides = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> m_toolIdOverrides = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        //=========================
+        //! Register the OBJECT[n] number to use for frames with the given name
+        //! @param strFrameName Frame name
+        //! @param iObjectId Object number, zero or more
+        //! @return void
+        public void SetObjectIdOverride(string strFrameName, int iObjectId)
+        {
+            RegisterIdOverride(m_objectIdOverrides, strFrameName, iObjectId);
+        }
+
+        //=========================
+        //! Remove the OBJECT[n] number registered for the given frame name
+        //! @param strFrameName Frame name
+        //! @return bool true if a number was registered
+        public bool RemoveObjectIdOverride(string strFrameName)
+        {
+            return strFrameName != null && m_objectIdOverrides.Remove(strFrameName);
+        }
+
+        //=========================
+        //! Register the TOOL[n] number to use for tools with the given name
+        //! @param strToolName Tool name
+        //! @param iToolId Tool number, zero or more
+        //! @return void
+        public void SetToolIdOverride(string strToolName, int iToolId)
+        {
+            RegisterIdOverride(m_toolIdOverrides, strToolName, iToolId);
+        }
+
+        //=========================
+        //! Remove the TOOL[n] number registered for the given tool name
+        //! @param strToolName Tool name
+        //! @return bool true if a number was registered
+        public bool RemoveToolIdOverride(string strToolName)
+        {
+            return strToolName != null && m_toolIdOverrides.Remove(strToolName);
+        }
+
+        //=========================
+        //! Remove all registered object and tool numbers
+        //! @return void
+        public void ClearIdOverrides()
+        {
+            m_objectIdOverrides.Clear();
+            m_toolIdOverrides.Clear();
+        }
+
+        //=========================
+        //! Store a number for a name, rejecting an empty name or a negative number
+        private static void RegisterIdOverride(Dictionary<string, int> overrides, string strName, int iId)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                throw new ArgumentException("A frame or tool name is required", "strName");
+            }
+
+            if (iId < 0)
+            {
+                throw new ArgumentOutOfRangeException("iId", iId, "The identifier number must not be negative");
+            }
+
+            overrides[strName] = iId;
+        }
+
+        //=========================
+        //! Look up the number registered for a name; a null name is never registered
+        private static bool TryGetIdOverride(Dictionary<string, int> overrides, string strName, out int iId)
+        {
+            iId = -1;
+            return strName != null && overrides.TryGetValue(strName, out iId);
+        }
+
         //=========================
         //! Get the current RRS tool identifier (tool[1])
         //! @param oUTool
@@ -390,8 +472,9 @@
         private string GetToolId(COlpUtilWorkToolOrFrame oUTool)
         {
             // Same mapping as GetObjectId but for tools: null or a negative trailing number gives
-            // TOOL[1], the robot's tool frame gives TOOL[0], otherwise TOOL[n]; it is private and
-            // cannot be overridden.
+            // TOOL[1], the robot's tool frame gives TOOL[0], otherwise TOOL[n], where n is the
+            // number registered with SetToolIdOverride for the tool name or else its trailing
+            // number; it is private and cannot be overridden.
             if (oUTool == null)
             {
                 return C_RRS_DEFAULT_TOOL_ID;
@@ -406,10 +489,13 @@
             }
             else
             {
-                iToolId = COlpUtilMisc.GetTrailingNumber(oUTool.Name);
-                if (iToolId < 0)
+                if (!TryGetIdOverride(m_toolIdOverrides, oUTool.Name, out iToolId))
                 {
-                    return C_RRS_DEFAULT_TOOL_ID;
+                    iToolId = COlpUtilMisc.GetTrailingNumber(oUTool.Name);
+                    if (iToolId < 0)
+                    {
+                        return C_RRS_DEFAULT_TOOL_ID;
+                    }
                 }
             }
 
